The staff projectiles throw dust at a fixed rate, whoever is swinging. Several staffs in use at once bury the screen in sparks, and nothing lets a player or host turn that down. Please make the amount of staff dust adjustable, from all of it down to none, for both staff types and the ghost that follows. One's own staffs and everyone else's should be adjustable separately, because the trail of one's own swing is useful while other people's is mostly clutter. With nothing configured, the dust must look exactly as it does today.

The dust in the staff routines is hard-wired. The first staff type runs a loop with dustCount set to 2 and creates a dust on every pass, then has a further one-in-three chance of a dust behind the tip. The second type spawns a spark per slot unless Main.rand.Next(6) comes up 0. The ghost routine again creates two dusts per tick while its age is from 10 up to but not including 34. None of these places consults any setting, so the only control over the clutter is how many people are swinging.

The numbers add up quickly. The first type gives 2 dusts plus a third of one on average, so about 2.33 per tick for each staff. A ghost covers 24 ticks at 2 dusts each, which is 48 over its life. Five players with that staff give roughly 11 to 12 dusts every tick before any ghosts are counted. The dust is decoration around the projectile, so a share of it can go without changing what the weapon does.

I want two public static shares on Projectile, OwnStaffDustDensity and OtherStaffDustDensity, both starting at 1. A share from 0 to 1 is easy to explain: 1 keeps everything, 0 keeps nothing, 0.25 keeps about a quarter. A plain on/off flag would be smaller, but it would force a choice between the full trail and none, and the useful setting in a crowded fight is probably somewhere between.

The split between own and other is what makes this worth having over one global number. A player reads their own swing partly from the trail, while the trails of others mostly hide things. The projectile already carries owner, and comparing that with Main.myPlayer tells the two cases apart, so no new state on the projectile is needed.

The decision goes into one private method, RollStaffDust, that every spawn site asks. It picks the share for the owner, answers yes at 1 or above, no at 0 or below, and otherwise compares Main.rand.NextFloat() with the share. Writing the comparison out at four sites would invite one of them to drift, for instance by forgetting the owner split. An instance method is right because the answer depends on owner.

The early answers at both ends matter for more than speed. The existing dust chances come from Main.rand, and other rolls probably share that generator. If the default setting consumed an extra number per dust, the sequence seen by everything afterwards would shift even though nobody configured anything. By returning before the draw at 1, the default leaves both the dust and the order of random numbers as they are today. The same reasoning puts the new check after the existing chance in the two sites that already roll: Main.rand.Next(3) and Main.rand.Next(6) are still drawn first, every time.

I considered scaling dustCount instead, since both loops already hold it as a float. That goes wrong on closer reading. The position uses i / dustCount to set the two dusts half a turn apart, so a dustCount of 1.5 would change the angle of the second dust rather than make it rarer, and the loop would still run twice because 1 is below 1.5. At 0.5 it would run once, always at the first angle, and one of the two strands would vanish. Rolling per dust and skipping with continue keeps both strands in place and merely makes them sparser.

Take the first staff type with the own share at 0.25. Under the present lines, each tick creates both circling dusts whatever the generator returns. Under the new lines, if the first pass draws 0.1 it is below 0.25 and the dust appears as before; if the second pass draws 0.4 it is not, and that pass ends before a dust is created. On average that leaves half a circling dust per tick, plus a twelfth of a tip dust in place of a third.

For the ghost the same 0.25 turns 48 dusts into about 12 over its life, and at 0 it makes none at all. For the sparks of the second type, each slot goes from a chance of five in six to five in twenty-four. With a share of 0 the sparks stop completely, because the second half of the condition is always false, even though the six-sided roll still happens.

Odd settings need a defined meaning. Values above 1 behave as 1 and negative values behave as 0, so there is no need to clamp on assignment, and plain static fields are enough. I do not try to produce more dust than today for a share above 1; that would need a different loop and answers no need here. A thinned run does draw additional random numbers, so later rolls come out differently from an unthinned run, but their odds do not change.

Some comments need care too. The one on the tip dust says one chance in three per tick, and the one on the sparks says five times in six; both hold only at full density once this exists, so each should say so. The overview at the top also says that state carries across ticks only through the localAI and AiValues slots. That stays true of timers and ids, but the two settings deserve a sentence there. Other code already reaches the nested GemStaffFeatures type through Projectile, and adding two static fields under new names leaves that alone.

A test should pin the default first: with both shares at 1 and a seeded generator, the dust spawned and the next random number drawn must match what the routines give today. Then, with the own share at 0 and the other at 1, a staff owned by Main.myPlayer must spawn no dust while one with another owner spawns its usual amount, and swapping the shares must swap the result. A share of 0.25 over many ticks should land near a quarter. Whatever persists these values and offers them to players is a separate matter; here it is enough that they can be set.

@@ -6,7 +6,9 @@
  * stored in localAI[1]. The pet routine lets each pet type override shared defaults, then runs one
  * common block for following, tilting and frame animation. The remaining helpers test line of
  * sight, snap directions, fill or place tiles and liquid, and spawn fragments or an NPC. Timers
- * and ids carry across ticks only through the localAI and AiValues slots.
+ * and ids carry across ticks only through the localAI and AiValues slots. Two static settings
+ * thin out the dust of the staff and follow-up routines, one for the local player's projectiles
+ * and one for everyone else's.
  */
 using Microsoft.Xna.Framework;
 using ReLogic.Utilities;
@@ -22,6 +24,39 @@
 
 public partial class Projectile : Entity
 {
+	/// <summary>
+	/// Share of the staff dust that is kept for projectiles owned by the local player: 1 keeps all
+	/// of it, 0 keeps none, and 0.25 keeps about one dust in four. Values outside 0 to 1 act like
+	/// the nearer end.
+	/// </summary>
+	public static float OwnStaffDustDensity = 1f;
+
+	/// <summary>
+	/// The same share for projectiles owned by anyone else, so a crowded screen can be cleared
+	/// without losing the trail of one's own swing.
+	/// </summary>
+	public static float OtherStaffDustDensity = 1f;
+
+	/// <summary>
+	/// Decides whether one staff dust that is due now is really spawned, using the share set for
+	/// this projectile's owner.
+	/// </summary>
+	private bool RollStaffDust()
+	{
+		float density = ((owner == Main.myPlayer) ? OwnStaffDustDensity : OtherStaffDustDensity);
+		// Both ends return before the draw below, so the default of 1 takes no extra number from
+		// Main.rand and leaves every later roll as it was.
+		if (density >= 1f)
+		{
+			return true;
+		}
+		if (density <= 0f)
+		{
+			return false;
+		}
+		return Main.rand.NextFloat() < density;
+	}
+
 	/// <summary>
 	/// Runs every tick while the staff is held; the projectile is re-anchored to its owner, placed
 	/// on the swing arc, and killed on the owner's client once the animation reaches 2 or less.
@@ -92,6 +127,12 @@
 				// circle the projectile twice per swing at radius 10.
 				for (int i = 0; (float)i < dustCount; i++)
 				{
+					// Each dust is rolled on its own, so a thinned trail keeps both strands in
+					// place.
+					if (!RollStaffDust())
+					{
+						continue;
+					}
 					Dust dust = Dust.NewDustDirect(Center, 14, 14, 228, 0f, 0f, 110);
 					// The outward velocity is taken from the spawn point before the next line
 					// moves the dust.
@@ -103,9 +144,10 @@
 				}
 				for (int j = 0; j < 1; j++)
 				{
-					// One chance in three per tick of a dust placed 110 units back along the tip
-					// direction.
-					if (Main.rand.Next(3) == 0)
+					// At full density, one chance in three per tick of a dust placed 110 units back
+					// along the tip direction. The density is checked last so that the first roll
+					// is always drawn.
+					if (Main.rand.Next(3) == 0 && RollStaffDust())
 					{
 						Dust tipDust = Dust.NewDustDirect(Center, 20, 20, 228, 0f, 0f, 110);
 						tipDust.velocity = origin.DirectionTo(tipDust.position) * 2f;
@@ -192,9 +234,9 @@
 						speedMultiplier = 0.5f;
 						break;
 					}
-					// Each slot fires five times in six; with the 1.2 factor, k = 0 gives speed
-					// 4.8 to 9.6 and k = 2 gives 1.5 × 0.5, so 3 to 6.
-					if (Main.rand.Next(6) != 0)
+					// At full density each slot fires five times in six; with the 1.2 factor, k = 0
+					// gives speed 4.8 to 9.6 and k = 2 gives 1.5 × 0.5, so 3 to 6.
+					if (Main.rand.Next(6) != 0 && RollStaffDust())
 					{
 						directionMultiplier *= 1.2f;
 						Dust sparkDust = Dust.NewDustDirect(position, width, height, 226, 0f, 0f, 100);
@@ -292,6 +334,11 @@
 			float dustCount = 2f;
 			for (int i = 0; (float)i < dustCount; i++)
 			{
+				// Thinned per dust, like the trail of the staff itself.
+				if (!RollStaffDust())
+				{
+					continue;
+				}
 				Dust dust = Dust.NewDustDirect(Center, 14, 14, 228, 0f, 0f, 110);
 				dust.velocity = velocityDirection * 2f;
 				dust.position = Center + velocityDirection.RotatedBy(progress * ((float)Math.PI * 2f) * 2f + (float)i / dustCount * ((float)Math.PI * 2f)) * 7f;
